The health check part of an exploration report keeps the displayed and captured counts for controllers and trouble codes, but the report cannot say how they relate. Anyone who wants to know whether the capture fell short has to compare the nullable numbers themselves and decide what an absent count means. The report should answer this: for each pair, whether the counts match, the capture is short, the capture is over, or it cannot be told, plus one overall answer for the health check. Stored values, existing defaults and the document's set of properties must stay as they are.

The health check record holds what the tool displayed and what was captured as independent nullable integers. Its own comment says that nothing makes them agree and gives 12 displayed against 10 captured as a legitimate value. That is right for a record of observations, since a disagreement is itself a finding. What is missing is any way to ask about that disagreement: the record can hold the 12 and the 10, but it has no member that says the capture is two controllers short.

The need is sharper because the counts are nullable. A reader who writes captured less than displayed on two int? values gets false when either side is null, because C# lifted comparisons work that way. A report with 12 displayed controllers and no captured count would then pass as having no shortfall, when the honest answer is that nobody knows. Each consumer would have to remember this separately, so the rule belongs next to the counts.

I want four outcomes per pair, so a small enum fits better than a boolean. Unknown covers any absent count, Matching covers equality, and CaptureShort and CaptureOver keep the two directions apart. The last distinction matters: capturing 12 where 10 are displayed is odd, but it is a different problem from losing two. Unknown comes first, so the enum's default value makes no claim about the counts.

An alternative is to return the numeric difference as a nullable integer. It is compact, but the reader then has to remember which way the subtraction runs, and the counts are already there for anyone who wants the size of the gap. Another is to normalise the counts when they are set, or to let a shortfall alter a state value. Both would make the record rewrite or interpret observations, which goes against the comment on the counts. The comparison should only read.

The choice between properties and methods is a real one here. Everything else on these records is a property, and a computed property would look natural. But the report is probably written out and read back by a serializer, and a public getter would typically turn up as a new field in the saved document. It would also show in the text a record generates for itself. Methods avoid both, so I use CompareControllerCounts and CompareDtcCounts, and I say why in the opening comment so that nobody tidies them into properties later. Whether serialization really works off these properties still has to be checked, but methods are safe either way.

Both methods go through one private helper, CompareCounts, so the rule for an absent count exists once. With 12 displayed and 10 captured controllers, the present record gives back just those two numbers; CompareControllerCounts gives CaptureShort. If the trouble code counts are 3 and 3, CompareDtcCounts gives Matching. The helper uses CompareTo on the unwrapped integers, so there is no subtraction that could overflow, and it does not judge whether a count is plausible. A negative number would simply be compared as it stands.

At the document level I add IsHealthCheckCaptureShort, which combines the two pairs into a nullable boolean. A known shortfall in either pair is enough for true, even if the other pair is unknown, because no later information about that pair could undo it. Otherwise an unknown pair gives null, and only two known pairs without a shortfall give false. So 12 and 12 controllers with 4 displayed codes and no captured code count gives null rather than a reassuring false. A pair that is over, such as 10 displayed and 12 captured, does not count as short; the per-pair answer still exposes it.

Existing callers should notice nothing. The HTML report reads the displayed and captured counts directly and prints them as pairs, and those properties keep their names and types. A document built with no initializer has a fresh health check whose counts are null, so both comparisons give Unknown and the combined answer is null, which suits a report where nothing has been observed. I leave the HTML output alone; showing the new answer there is a separate decision about wording.

Tests should pin the per-pair outcomes for 12 and 10, 12 and 12, and 10 and 12, and for a null on each side and on both. For the combined answer, the valuable cases are a shortfall beside an unknown pair, which must be true, a match beside an unknown pair, which must be null, and an excess beside a match, which must be false. One more test should check that comparing leaves the stored counts as they were. If there is a serialization test for the document, its expected output should not need to move.

@@ -4,6 +4,8 @@
  * controllers, buses, control history events, stored data, reconciliations, completeness entries
  * and artifacts. Every property is init-only and has a non-null default, so a document built with
  * no initializer already has empty lists, fresh sub-records and the NotObserved state.
+ * How displayed health check counts compare with captured ones is derived on request. It is offered
+ * through methods rather than properties, so the set of properties holds only collected values.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,26 @@
         = Array.Empty<VehicleExplorationReportCompleteness>();
     public IReadOnlyList<VehicleExplorationReportArtifact> Artifacts { get; init; }
         = Array.Empty<VehicleExplorationReportArtifact>();
+
+    /// <summary>
+    /// True when the health check captured fewer controllers or DTCs than it displayed, false when
+    /// both pairs are known and neither is short, and null when an absent count leaves it open.
+    /// </summary>
+    public bool? IsHealthCheckCaptureShort()
+    {
+        var controllers = HealthCheck.CompareControllerCounts();
+        var dtcs = HealthCheck.CompareDtcCounts();
+        if (controllers == VehicleExplorationReportCountAgreement.CaptureShort
+            || dtcs == VehicleExplorationReportCountAgreement.CaptureShort)
+        {
+            return true;
+        }
+
+        return controllers == VehicleExplorationReportCountAgreement.Unknown
+            || dtcs == VehicleExplorationReportCountAgreement.Unknown
+            ? null
+            : false;
+    }
 }
 
 public sealed record VehicleExplorationReportVehicle
@@ -59,6 +81,17 @@
     public string? Voltage { get; init; }
 }
 
+/// <summary>
+/// How a captured count relates to the displayed one. Unknown means at least one of them is absent.
+/// </summary>
+public enum VehicleExplorationReportCountAgreement
+{
+    Unknown,
+    Matching,
+    CaptureShort,
+    CaptureOver
+}
+
 public sealed record VehicleExplorationReportHealthCheck
 {
     public VehicleExplorationReportState State { get; init; } = VehicleExplorationReportState.NotObserved;
@@ -73,7 +106,8 @@
     public bool? PermanentDtcPresent { get; init; }
     /// <summary>
     /// Displayed and captured counts are stored separately and nothing here makes them agree, so 12
-    /// displayed against 10 captured can be held as is.
+    /// displayed against 10 captured can be held as is. CompareControllerCounts and CompareDtcCounts
+    /// report how each pair relates without changing it.
     /// </summary>
     public int? DisplayedControllerCount { get; init; }
     public int? CapturedControllerCount { get; init; }
@@ -84,4 +118,25 @@
     /// </summary>
     public IReadOnlyDictionary<string, string> SummaryFields { get; init; }
         = new Dictionary<string, string>();
+
+    public VehicleExplorationReportCountAgreement CompareControllerCounts()
+        => CompareCounts(DisplayedControllerCount, CapturedControllerCount);
+
+    public VehicleExplorationReportCountAgreement CompareDtcCounts()
+        => CompareCounts(DisplayedDtcCount, CapturedDtcCount);
+
+    private static VehicleExplorationReportCountAgreement CompareCounts(int? displayed, int? captured)
+    {
+        if (displayed is not int displayedCount || captured is not int capturedCount)
+        {
+            return VehicleExplorationReportCountAgreement.Unknown;
+        }
+
+        return capturedCount.CompareTo(displayedCount) switch
+        {
+            0 => VehicleExplorationReportCountAgreement.Matching,
+            < 0 => VehicleExplorationReportCountAgreement.CaptureShort,
+            _ => VehicleExplorationReportCountAgreement.CaptureOver
+        };
+    }
 }
